The mission briefing's typewriter only works correctly for the first message a component shows. The typing position is never reset and the text box is never cleared. `missionOne` also reads characters from `mission1` rather than from the string it is given. As a result, a second briefing either shows nothing new or mixes texts.

The ten level branches in `Starter` repeat the same sentence and differ only in the level number and the target count. That makes the wording easy to let drift.

Every call to `StartMissionMessage` should type exactly the text it is passed, from its first character, on an empty box. The tick sound should play only when a character actually appears. The briefing text for levels 1 to 10 must stay word for word as it is today.

Today a briefing is typed by a chain of coroutines. `StartMissionMessage` stops everything on the component, clears `isMissionTyping` and starts `MissionCoroutine`. Each pass of that coroutine checks the flag, waits `t`, plays the tick clip, asks `missionOne` to append one character and then starts a fresh copy of itself. `missionOne` compares `charIndex` with the length of its argument. It appends `mission1[charIndex]` while there is room and sets `isMissionTyping` once the index has reached the end.

The trouble sits in what is never reset. `charIndex` starts at zero when the component is created and only ever grows. The doc comment on `missionOne` admits this: a second message resumes where the first stopped. The text box is also never emptied at the start of a message. The comment inside `missionOne` says the text must start empty and relies on `OnButtonOK` to clear it. Any second call to `StartMissionMessage` without going through OK therefore appends to the old text, starting from a stale index.

On top of that, `missionOne` checks its bounds against `st` but reads from `mission1`. `Starter` always passes `mission1` itself, so in that one path the two agree. `StartMissionMessage` is public, though, and the component is created or looked up by other code. Passing any other string types characters of `mission1` up to the position equal to the other string's length. If that string is longer than `mission1`, it indexes past its end.

A concrete case shows the effect. Suppose level 1's briefing has finished, so `charIndex` equals the length of that message, and something then calls `StartMissionMessage(0.1f, "Hi")`. Under the present lines, the first pass waits 0.1 s and plays the tick. `missionOne` then sees that the index is not below 2 and only sets the flag, so the panel still shows the level 1 text and "Hi" never appears. Under the new lines, the call empties the text and resets the index to zero. "H" appears after 0.1 s and "i" after 0.2 s, each with a tick. A third, silent pass at 0.3 s sets the flag and ends the loop.

That third pass points at a smaller flaw. In the present chain the clip is played before `missionOne` decides whether there is anything left to append. The final pass of every message therefore ticks with no character behind it. I want the tick tied to an actual character. So the loop checks `charIndex < str.Length` before playing the clip, and otherwise keeps the same wait-then-append rhythm. The total time to finish a message, including that last flag-setting wait, stays the same.

I also want to replace the self-restarting coroutine with a plain `while (!isMissionTyping)` loop. The chain works, but it allocates a new coroutine per character. Its doc comment has to explain that it does not loop, and it is harder to reason about when `StopAllCoroutines` runs. A single loop that exits when the flag is set behaves identically from the outside. `OnButtonOK` still stops it with `StopAllCoroutines`, and the only wording that changes there is its comment calling it a chain.

The reset belongs in `StartMissionMessage` rather than in `missionOne` or `Starter`. That method is already where the flag is cleared and the previous typing is cancelled, so it is the natural "begin a new message" point. Putting `charIndex = 0` and `missionText.text = string.Empty` next to `isMissionTyping = false` means every caller gets a clean start. That includes `Starter` and any other code that holds the component.

`missionOne` stays public with the same signature, and it keeps setting `isMissionTyping` exactly as before. It just reads `st[charIndex]` instead of `mission1[charIndex]`, so its bounds check and its read finally refer to the same string. The `mission1` field stays public and `Starter` still assigns the chosen text to it, so anything reading it after the briefing opens sees the same value as today.

The second half is `Starter`. Ten `if` blocks hold one sentence that differs only in the level number and the count word. Those words are Four, Five, Six, Seven, Seven, Eight, Eight, Nine, Nine and Ten for levels 1 to 10. I would rather keep the count words in one static array indexed by `LevelNo - 1` and build the sentence once. A `switch` would still repeat the sentence ten times. Computing the word from the number would not reproduce the repeated Seven, Eight and Nine entries. A table is the shortest form that keeps the per-level choices editable in one visible place.

The built string has to match the current ones exactly. I keep "Level " plus the number, then " :" and "\r\n", then "Destroy " plus the word. The rest is the unchanged tail, including the double space in "or  Robotic" and the closing "Reward 200 Points.". Level 10 comes out as "Level 10 :", just as its branch writes it. For level 4, the new code yields "Level 4 :\r\nDestroy Seven Enemy Robots, …", identical to the old literal. The per-character delay stays 0.1f.

Out-of-range levels keep their present behaviour. A `LevelNo` of 0, 11 or anything negative matches no branch today, so the panel opens empty. The new guard, `lvlNo >= 1 && lvlNo <= missionTargets.Length`, does the same and never indexes the array out of bounds. The comment above it is updated to say the level has no entry in the table rather than that it matches no branch.

Several comments become false and need mending. The header describes a chain that restarts itself, the `isMissionTyping` summary says it ends the chain, and `MissionCoroutine`'s summary explains the chain. `missionOne`'s summary says `charIndex` is never reset, and its inline note says only `OnButtonOK` clears the text. Each is rewritten to describe the loop and the reset. The note about roughly 120 characters taking about 12 s stays with the single call in `Starter`.

Tests should pin down the following. For each level from 1 to 10, `mission1` after `Starter` equals the old literal character for character. For 0 and 11, `mission1` is left untouched and nothing is typed. Two consecutive `StartMissionMessage` calls with different strings each end with `missionText.text` equal to exactly the string passed, and with `isMissionTyping` true. A string longer than `mission1` is typed in full without an index error. `PlayOneShot(clip)` is issued once per character and not once more at the end.

@@ -2,9 +2,9 @@
  * Shows the level's mission briefing before gameplay. Awake forces "Mode" to 0 and logs a day
  * label for the stored level. Start restores normal time, and after 0.75 s plus a 0.3 s Invoke,
  * Starter opens the mission panel and picks the text for LevelNo 1 to 10. StartMissionMessage
- * stops this component's coroutines and starts a typewriter chain in which MissionCoroutine waits,
- * plays a tick clip, appends one character through missionOne and restarts itself until missionOne
- * sets isMissionTyping. OnButtonOK ends typing, starts the fade and loads the gameplay scene,
+ * stops this component's coroutines, clears the text and starts one typewriter loop in which
+ * MissionCoroutine waits, plays a tick clip and appends one character through missionOne until
+ * missionOne sets isMissionTyping. OnButtonOK ends typing, starts the fade and loads the gameplay scene,
  * while Update moves the fade panel's alpha according to isFade.
  */
 using UnityEngine;
@@ -46,9 +46,15 @@
 
 	public AudioClip btnPress;
 
+	/// <summary>
+	/// Number of targets named in each level's briefing, indexed by LevelNo - 1; a level past the
+	/// end of this table gets no briefing text.
+	/// </summary>
+	static readonly string[] missionTargets = { "Four", "Five", "Six", "Seven", "Seven", "Eight", "Eight", "Nine", "Nine", "Ten" };
+
     /// <summary>
     /// Becomes true once every character of the message has been appended, which is what ends the
-    /// MissionCoroutine chain.
+    /// MissionCoroutine loop.
     /// </summary>
     public bool isMissionTyping = false;
 	public bool isFade = false;
@@ -105,96 +111,57 @@
 		missionPanel.SetActive(true);
 		missionText.gameObject.SetActive(true);
 		
-		// A LevelNo outside 1 to 10 matches no branch, so the panel opens with no message typed.
+		// A LevelNo outside 1 to 10 has no entry in missionTargets, so the panel opens with no
+		// message typed.
 		lvlNo = PlayerPrefs.GetInt ("LevelNo");
-		if(lvlNo==1)
-		{
-			mission1 = "Level 1 :\r\nDestroy Four Enemy Robots, Enemy Cars or  Robotic Sharks Deep Underwater to win the Level.\r\nReward 200 Points.";
+		if(lvlNo >= 1 && lvlNo <= missionTargets.Length)
+		{
+			mission1 = "Level " + lvlNo + " :\r\nDestroy " + missionTargets[lvlNo - 1] + " Enemy Robots, Enemy Cars or  Robotic Sharks Deep Underwater to win the Level.\r\nReward 200 Points.";
 			// At 0.1 s per character, a message of about 120 characters takes about 12 s to type
 			// out.
 			StartMissionMessage(0.1f, mission1);
 		}
-		if(lvlNo==2)
-		{
-			mission1 = "Level 2 :\r\nDestroy Five Enemy Robots, Enemy Cars or  Robotic Sharks Deep Underwater to win the Level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f, mission1);
-		}
-		if(lvlNo==3)
-		{
-			mission1 = "Level 3 :\r\nDestroy Six Enemy Robots, Enemy Cars or  Robotic Sharks Deep Underwater to win the Level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f, mission1);
-		}
-		if(lvlNo==4)
-		{
-            mission1 = "Level 4 :\r\nDestroy Seven Enemy Robots, Enemy Cars or  Robotic Sharks Deep Underwater to win the Level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f, mission1);
-		}
-		if(lvlNo==5)
-		{
-            mission1 = "Level 5 :\r\nDestroy Seven Enemy Robots, Enemy Cars or  Robotic Sharks Deep Underwater to win the Level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f, mission1);
-		}
-		if(lvlNo==6)
-		{
-            mission1 = "Level 6 :\r\nDestroy Eight Enemy Robots, Enemy Cars or  Robotic Sharks Deep Underwater to win the Level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f, mission1);
-		}
-		if(lvlNo==7)
-		{
-            mission1 = "Level 7 :\r\nDestroy Eight Enemy Robots, Enemy Cars or  Robotic Sharks Deep Underwater to win the Level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f, mission1);
-		}
-		if(lvlNo==8)
-		{
-			mission1 = "Level 8 :\r\nDestroy Nine Enemy Robots, Enemy Cars or  Robotic Sharks Deep Underwater to win the Level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f, mission1);
-		}
-		if(lvlNo==9)
-		{
-			mission1 = "Level 9 :\r\nDestroy Nine Enemy Robots, Enemy Cars or  Robotic Sharks Deep Underwater to win the Level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f, mission1);
-		}
-		if(lvlNo==10)
-		{
-			mission1 = "Level 10 :\r\nDestroy Ten Enemy Robots, Enemy Cars or  Robotic Sharks Deep Underwater to win the Level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f, mission1);
-		}
 	}
 
 	public void StartMissionMessage(float showtime, string str)
 	{
 		// StopAllCoroutines ends every coroutine on this component, including an earlier typing
-		// chain; clearing the flag lets the new chain pass its first check.
+		// loop; resetting the flag, the position and the text lets each message start from its
+		// first character on an empty line.
 		StopAllCoroutines();
 		isMissionTyping = false;
+		charIndex = 0;
+		missionText.text = string.Empty;
 		StartCoroutine(MissionCoroutine(showtime, str));
 	}
 
 	/// <summary>
-	/// Instead of looping, each pass starts a fresh copy of itself; the chain stops at the first
-	/// pass after missionOne has set isMissionTyping.
+	/// Waits t before each character and plays the tick only when a character is about to be
+	/// appended; the loop ends once missionOne has set isMissionTyping.
 	/// </summary>
 	IEnumerator MissionCoroutine(float t, string str)
 	{
-		if(!isMissionTyping)
-		{
-			yield return new WaitForSeconds(t);    
-			GetComponent<AudioSource>().PlayOneShot(clip);
-			missionOne(str);  
-			StartCoroutine(MissionCoroutine(t, str));
-		}
-	}
-
-	/// <summary>
-	/// charIndex is never reset, so a second message on the same component resumes from where the
-	/// first stopped.
+		while(!isMissionTyping)
+		{
+			yield return new WaitForSeconds(t);
+			if(charIndex < str.Length)
+			{
+				GetComponent<AudioSource>().PlayOneShot(clip);
+			}
+			missionOne(str);
+		}
+	}
+
+	/// <summary>
+	/// Appends the next character of st; StartMissionMessage resets charIndex, so every message
+	/// is typed from its start.
 	/// </summary>
 	public void missionOne(string st)
 	{
 		if(charIndex<st.Length){
-			// Characters are appended to whatever missionText already holds, so the text must
-			// start empty; OnButtonOK clears it.
-			missionText.text = missionText.text + mission1[charIndex];
+			// Characters are appended to whatever missionText already holds; StartMissionMessage
+			// clears it before typing begins and OnButtonOK clears it when the panel closes.
+			missionText.text = missionText.text + st[charIndex];
 			charIndex++;
 		}else
 		{
@@ -206,7 +173,7 @@
 	{
 		GetComponent<AudioSource>().PlayOneShot (btnPress);
 		Time.timeScale = 1f;
-		// The typing chain is stopped before OnFade starts its own coroutine; doing it the other
+		// The typing loop is stopped before OnFade starts its own coroutine; doing it the other
 		// way round would cancel the fade as well.
 		StopAllCoroutines ();
 		missionText.text = string.Empty;
